When a local file or folder is refused DISTRIBUTE, the caller only gets false, so nobody can tell an oversized file from a special folder or one outside the file system. Each such refusal should leave a diagnostic message giving its reason, with the answers themselves unchanged.

The two checks for local items each fold their conditions into one boolean. For an FSFile, false means either that some other permission was asked for or that Size is above 2097000000. For an FSFolder it can also mean one of six special types, or that InFileSystem is false. Once the expression is evaluated the reason is lost, and that is what someone needs when a local item unexpectedly cannot be distributed.

I want the message to come from the check itself, because only there is the deciding condition known; a caller would have to repeat the conditions. I use System.Diagnostics.Trace, which is in the standard library and needs no setup here. Writing its full name avoids a new import. Asking a local item for anything other than DISTRIBUTE is always false by design, so that stays silent; otherwise the output would fill with refusals that explain nothing.

Take a file of size 2097000001 and DISTRIBUTE. Today the result is a bare false; afterwards it is still false, and the trace reads "DISTRIBUTE refused for local file: size 2097000001 exceeds 2097000000". A file of exactly 2097000000 stays true and writes nothing. A folder of type Drive stays false and now reports its type. The limit becomes a local constant, so the comparison and the message cannot drift apart.

For folders I separate the type test from InFileSystem. That gives each its own message and keeps the present short-circuit: InFileSystem is still read only when the type is acceptable, and neither property is read for other permissions. The messages carry no name or path, only the values these checks already use. A test with a trace listener should pin down the size boundary, one special type, an ordinary folder outside the file system, and silence for another permission. How often these checks run while a selection changes still has to be checked, since repeated refusals repeat the message.

@@ -33,21 +33,36 @@
          // For files we must fulfill also size condition
         public static bool HasPermission(FSFile file, NORSALIOPermissions permission) {
             // Any other permission is false; DISTRIBUTE needs Size at most 2097000000.
-            return (permission == NORSALIOPermissions.DISTRIBUTE) && (file.Size <= 2097000000L);
+            const long maxSize = 2097000000L;
+            bool canDistribute = (permission == NORSALIOPermissions.DISTRIBUTE) && (file.Size <= maxSize);
+            if (!canDistribute && (permission == NORSALIOPermissions.DISTRIBUTE)) {
+                System.Diagnostics.Trace.WriteLine("DISTRIBUTE refused for local file: size " + file.Size + " exceeds " + maxSize);
+            }
+            return canDistribute;
         }
         
         // For desktop we cannot distributed because it is not possible to grant standard desktop item
         public static bool HasPermission(FSFolder folder, NORSALIOPermissions permission) {
             // DISTRIBUTE is refused for the listed special folder types and for folders not in the
             // file system.
-            return (permission == NORSALIOPermissions.DISTRIBUTE) 
-                && (folder.Type != FileFolderType.Desktop) 
+            if (permission != NORSALIOPermissions.DISTRIBUTE) {
+                return false;
+            }
+            bool allowedType = (folder.Type != FileFolderType.Desktop) 
                 && (folder.Type != FileFolderType.ControlPanel)
                 && (folder.Type != FileFolderType.MyNetwork)
                 && (folder.Type != FileFolderType.MyComputer) 
                 && (folder.Type != FileFolderType.RecycleBin) 
-                && (folder.Type != FileFolderType.Drive)
-                && folder.InFileSystem;
+                && (folder.Type != FileFolderType.Drive);
+            if (!allowedType) {
+                System.Diagnostics.Trace.WriteLine("DISTRIBUTE refused for local folder: special folder type " + folder.Type);
+                return false;
+            }
+            if (!folder.InFileSystem) {
+                System.Diagnostics.Trace.WriteLine("DISTRIBUTE refused for local folder: not in the file system");
+                return false;
+            }
+            return true;
         }
 
         public static bool HasPermission(NORSALIOPermissionListItemData item, NORSALIOPermissions permission) {
